In the General state the statue arm should weave in to 5 units from its target and back off inside that range. Today this depends on how the two line up with the axes. A mob exactly level with its target, or directly above or below it, retreats however far away it is and loses its sideways weave. A mob lower than its target can drift towards it when it should back off.

Approach, retreat, weave and the slowdown near the 5-unit boundary should depend only on straight-line distance, so the mob behaves the same from every side.

The General case has one job: hold the mob about lineLength, 5 units, from its target. It closes in when farther away and gives ground when nearer, with a sideways weave mixed into both. The present lines work most of this out per axis, and three separate steps go wrong because of it: the choice between closing and retreating, the slowdown near the boundary, and the direction of the retreat.

The choice rests on two parallelogram areas. curVerticalArea crosses a horizontal helper vector with the mob's offset rescaled to length 5, and curDefaultArea crosses the same helper with the real offset. Both carry the squared horizontal distance and a vertical component as factors, so the comparison matches "farther than 5" only while neither component is zero. When the mob is level with the target, or straight above or below it, both areas are 0, the strict comparison is false, and the retreat branch runs at any distance.

The slowdown makes that state last. distancePointX and distancePointY are the per-axis gaps between the mob and the nearest point on the 5-unit circle, each capped at 1. On an aligned axis the gap is 0, so exactly the part of the velocity that would break the alignment is wiped out. As long as the target stays on that line, the mob keeps backing away along it.

Take the target at (0,0), the mob at (10,0), a weave side of 1 and a dirRatio of 0.5. The unit vector is about (-0.447,-0.894). The present factors are 1 and 0, which leaves (-0.447,0); both areas are 0, so the retreat branch negates and halves it to about (0.22,0), directly away from a target that is already twice the range off. Under the new lines the distance is 10, the factor is 1, and the mob gets (-0.447,-0.894) in the approach branch: it closes and weaves. These figures leave out getIntegMulitiple and limitVelocityXForState, which multiply both results alike.

The retreat has its own fault. Before negating the vector, it multiplies y by the sign of the mob's vertical offset. Above or level with the target that sign is 1 and nothing happens. Below the target, y is flipped twice and ends up where it started, while x is reversed. With the mob at (-3,-3), the target at (0,0) and the same side and ratio, the unit vector is about (-0.316,0.949), and the per-axis factors of about 0.536 shrink it to (-0.169,0.508). The present lines turn that into (0.169,0.508) before halving, which is up and to the right, towards the target. The distance is about 4.24, so the new factor is about 0.757 and the result before halving is (0.239,-0.718), which has a clear component away from the target.

The simplest cure is to measure the one thing that matters. I take the magnitude of initPosToTargetVector once, compare it with lineLength, and use the gap between the two, capped at 1, as a single factor for the whole vector. I could keep the areas and add a special case for a zero component, but that would leave the slowdown suppressing the weave for nearly aligned positions too. Patching only the comparison has the same gap. Scaling both axes by one number cannot turn the vector, so its forward part always survives in proportion.

For the retreat I drop the sign step and keep the plain negation. The unit vector always has a forward component of dirRatio against a side component of 1, so its negation always has the same share pointing away. The sign step may once have been meant to lift the mob off the floor, but it only does so by sometimes steering it into the target, which contradicts the stated behaviour of backing off inside the range. If a lift is ever wanted, it should be its own explicit term.

The boundary keeps its meaning. At exactly 5 units the comparison is still strict, so the retreat branch is chosen, and the factor is 0 there, so the mob stands still on the boundary as it does now. When mob and target coincide, the normalized direction is zero and the velocity is zero under both versions.

One visible side effect is intended. Within roughly a unit of the boundary the mob moves somewhat faster than today in diagonal positions, because each per-axis gap is never larger than the full gap; the 0.536 against 0.757 above shows how much. Far from both the boundary and the axes, the factors are 1 either way. With the areas gone, FigureExtendForVectors has no purpose left, and being private it can go as well. The summary at the top should say that distance alone decides.

A test should place the mob at several angles around the target, including the four axis directions, at distances such as 10 and 3, with both weave sides. For each it should check the sign of the velocity's component along the line to the target: positive outside the range, negative inside. It should also check that rotating the whole setup rotates the velocity by the same angle, since that is the property the present lines lack.

@@ -1,7 +1,8 @@
 /*
  * A per-frame coroutine moves a mob that keeps facing its target and, while tracking, tilts to
  * point at it. In General it weaves sideways while approaching until 5 units away and backs off at
- * half speed inside that range. A perpendicular raycast that hits flips the weave side, at most
+ * half speed inside that range. Straight-line distance alone decides which, and the mob slows down
+ * within 1 unit of that boundary. A perpendicular raycast that hits flips the weave side, at most
  * once per 0.8 s. Track follows p_dirTrack and Stop halts horizontally. After 2 s in General
  * without tracking, it draws a random path edge into v_locatedPoint.
  */
@@ -132,38 +133,27 @@
                     {
                         //直線長
                         float lineLength =   5f;
-                        //横坐標距離
-                        float cosValue = Mathf.Abs(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x);
                         //方向向量
                         Vector2 dircVector = (refInforms.getCurTargetPosition - refInforms.getCurPosition).normalized;
                         //初始位與目標向量
                         Vector2 initPosToTargetVector = (refInforms.getCurPosition-refInforms.getCurTargetPosition);
-                        //最終標準向量
-                        Vector2 HorizonCurStandardVector = (initPosToTargetVector).normalized * lineLength;
-                        //修正向量
-                        Vector2 modifyVectorForHorizon = (refInforms.getCurPosition-refInforms.getCurTargetPosition)*Vector2.right * cosValue;
-                        //交錯平行四邊型面積
-                        float curVerticalArea = FigureExtendForVectors(modifyVectorForHorizon,HorizonCurStandardVector);
-                        // Both areas share the factor dx², so default exceeds vertical exactly
-                        // when the target is farther than lineLength 5. When dx or dy is 0 both
-                        // are 0 and the else branch runs.
-                        float curDefaultArea = FigureExtendForVectors(modifyVectorForHorizon,initPosToTargetVector);
+                        //與目標的直線距離
+                        float targetDistance = initPosToTargetVector.magnitude;
                         //平行移動
                         Vector2 sideVector = new Vector2(-dircVector.y * binaryRandomValue ,dircVector.x * binaryRandomValue);
                         //方向向量判斷方式
                         sideVector = sideVector.normalized + dircVector * dirRatio;
                         //歸位到1
                         Vector2 unitDircVector = sideVector.normalized;
-                        //計算x座標下根號
-                        float distancePointX = Mathf.Min(1f, Mathf.Abs(refInforms.getCurTargetPosition.x + HorizonCurStandardVector.x - refInforms.getCurPosition.x));
-                        //計算y座標下根號
-                        float distancePointY = Mathf.Min(1f, Mathf.Abs(refInforms.getCurTargetPosition.y + HorizonCurStandardVector.y - refInforms.getCurPosition.y));
-                        //賦予值 
-                        unitDircVector =new Vector2(unitDircVector.x * distancePointX, unitDircVector.y * distancePointY);
+                        // Slows down within 1 unit of lineLength. One factor scales both axes, so
+                        // the direction is kept even when the mob is level with the target.
+                        float rangeFactor = Mathf.Min(1f, Mathf.Abs(targetDistance - lineLength));
+                        //賦予值
+                        unitDircVector *= rangeFactor;
                         //倒數計數器
                         rayCycle += Time.deltaTime;
-                        //init <- line > default；means line projector has extented near of much.
-                        if(curDefaultArea > curVerticalArea)
+                        //距離大於直線長，靠近目標
+                        if(targetDistance > lineLength)
                         {                        
                             //檢查距離
                             if(ShotPerpendicularRaycastStandardTargetVector() && this.rayCycle > 0.8f)
@@ -179,14 +169,12 @@
                             //持續靠近目標 ControlDistance * ControlSpeed
                             refInforms.getMobRigid.velocity = unitDircVector * getIntegMulitiple * limitVelocityXForState;
                         }
-                        //init > line <- default；means line 超越 line，新切方向
+                        //距離在直線長以內，遠離目標
                         else
                         {
-                            // Inside 5 units y takes the sign of (mob - target).y, then the whole
-                            // vector is negated and halved. Mob below target with unit
-                            // (0.45,0.89): y becomes -0.89, and negation gives (-0.45,0.89) at
-                            // half speed.
-                            unitDircVector.y *= Mathf.Sign(initPosToTargetVector.y);
+                            // Negating the whole vector points its forward part away from the
+                            // target on every side. Mob straight below the target with unit
+                            // (0.89,0.45): negation gives (-0.89,-0.45), at half speed.
                             refInforms.getMobRigid.velocity = -unitDircVector * getIntegMulitiple * limitVelocityXForState *0.5f;
                         }
 
@@ -266,12 +254,6 @@
         return false;     
     }
 
-    //向量外積
-    private float FigureExtendForVectors(Vector2 _vec1, Vector2 _vec2)
-    {
-        // Absolute 2D cross product, the parallelogram area of the two vectors.
-        return Mathf.Abs(Mathf.Abs(_vec1.x * _vec2.y - _vec1.y * _vec2.x));
-    }
     #endregion
     #region 清除
     /// <summary>
